The item search returns matches in whatever order the catalog list already has. Someone who types or scans a complete item code or EAN code can therefore find that article buried beneath items that merely mention the same characters in a description. When search text is given, the result should come back with the closest matches first: exact code hits, then codes beginning with the text, then codes containing it, then description hits, then hits in the search description only. Which items are found must not change, equally good matches keep their present order, and catalog filters still apply.

FilterItems today treats the search as a yes or no question. It splits the text into words and keeps an item when every word is contained in ItemCode, Description or SearchDescription, or equals EanCode. The four conditions are joined with ||, so which one succeeded is lost at once. The Where passes the survivors on in source order, and after the optional catalog filter the method ends in ToList. Nothing distinguishes an article whose code is the search text from one that mentions it in passing.

A concrete case shows the trouble. Take a source that holds, in this order, code 2100, code A7 with description "Box of 100", code 1001 and code 100, and search for "100". All four satisfy the present condition, so the result is 2100, A7, 1001, 100. The one article the user spelled out completely comes last, and in a real catalog it may sit far below the visible part of a list.

So I need the match to say how good it is, not just whether it exists. I give each word a small integer, lower being better: 0 for an exact item code or EAN code, 1 for a code that starts with the word, 2 for a code that contains it elsewhere, 3 for a description hit and 4 for a search description hit. A word found nowhere yields null. In the example the ranks are 2, 3, 1 and 0, so the result becomes 100, 1001, 2100, A7.

The alternative the code suggests is to leave the Where alone and append an OrderBy with its own conditions. I decide against it because the same fields would then be tested in two places, and a field added to one could easily be forgotten in the other. If GetWordRank decides both whether a word matches and how well, the two cannot drift apart. Projecting each item with its rank once, dropping the null ranks and sorting on the rest also avoids evaluating the text comparisons twice.

For several words I add up the word ranks. The rule that every word must match stays: GetSearchRank returns null as soon as one word has no rank. With "red shirt", an item with code P1 and description "Shirt, red" scores 3 plus 3, so 6. An item with code RED-5 and description "Shirt" scores 1 plus 3, so 4, and moves ahead. An item with code RED-9 that has "shirt" nowhere is dropped, exactly as it is today.

Splitting on spaces causes one awkward case: an item code may itself contain a space. For the text "ab 12", code "AB 12" scores 1 for "ab" and 2 for "12", a total of 3. An item with code 12 and description "ab tape" also reaches 3, through 0 plus 3. The first is plainly what the user meant, so once all words have matched I compare the whole search text with the item code and return the exact rank if they are equal. I do not do the same for EanCode, because an EAN code is matched only per word at present and the set of results has to stay as it is.

Keeping that set stable needs some care with the code comparison. I go into the start and length checks only after ContainsIgnoreCase has already accepted the item code. That way the new comparisons can refine a match but never create one, and a missing item code presumably never reaches StartsWith, since a null code should not contain a non-empty word. The extension methods are the same ones the search calls now. The only difference is that EanCode is looked at first, because an exact EAN hit should win even if the item code happens to contain the same digits.

The search text has been trimmed and lowercased by the time it is split, while item codes can be in any case. For the start and whole-text checks I therefore use StringComparison.OrdinalIgnoreCase. If an unusual culture lowercases a letter in a way the ordinal comparison does not recognise, the worst outcome is a slightly lower rank; the item is still found.

Ties matter as well, because most searches will produce many description hits with equal rank. LINQ's OrderBy is a stable sort, so items with equal totals stay in the order of the source. If a caller hands in a list sorted by code or by catalog position, that ordering survives within each group. List.Sort gives no such guarantee, which is why I stay with OrderBy.

The catalog filter keeps its place after the search. ApplyFilters is a Where over its source, so it preserves the ranked order, and I record that in its comment because FilterItems now relies on it. Filtering first would mean fewer items to rank, but it would also evaluate item classes on items that the search currently removes beforehand. I prefer not to alter that for a modest saving; the sort only handles items that matched the text.

Callers will notice the new order whenever they search with text. The signature and the returned type stay the same, so they should compile unchanged. A caller that sorts the result again afterwards would undo the benefit, which still has to be checked in the screens that use the search. The ranking belongs beside the word split, so a call without search text has no words to rank and should keep the source order.

Tests should pin down the "100" example with its full order, an EAN hit coming before a description hit, the "ab 12" case, and the "red shirt" case including the dropped item. Two description hits should retain their relative order, and a search combined with a catalog filter should return the ranked list minus the filtered items. One more test should call the method with null search text and compare the sequence with the source.

@@ -1,7 +1,8 @@
 /*
  * Narrows catalog item lists by item class filters and by search text. PreFilterItems chains mood
  * picture, linked item, order and customer filters, and each stage narrows the result of the one
- * before. FilterItems combines a free-text search with catalog filters. Both rely on ApplyFilters,
+ * before. FilterItems combines a free-text search, which puts the closest matches first, with
+ * catalog filters. Both rely on ApplyFilters,
  * which keeps an item only when it matches every filter, while ValidateFilters only asks whether
  * any item matches any single filter.
  */
@@ -15,6 +16,14 @@
 {
     public static class ItemClassLiteExtensions
     {
+        // How well a single search word matches an item; lower is better. The ranks of all words
+        // are added up, so the values also weigh the words against each other.
+        private const int ExactCodeRank = 0;
+        private const int CodeStartRank = 1;
+        private const int CodePartRank = 2;
+        private const int DescriptionRank = 3;
+        private const int SearchDescriptionRank = 4;
+
         /// <summary>
         /// When mood picture filters are given, linked items are taken from the unfiltered source
         /// and added to the filtered set; otherwise the linked items replace the source entirely.
@@ -47,6 +56,12 @@
             return tmpItems.Distinct().ToList();
         }
 
+        /// <summary>
+        /// With a search text the closest matches come first: exact item or EAN codes, then codes
+        /// starting with the text, codes containing it, descriptions and search descriptions.
+        /// Equally good matches keep their source order, as do all items when there is no search
+        /// text.
+        /// </summary>
         public static List<T> FilterItems<T>(this IEnumerable<T> source, string searchText, List<ItemClassLite> catalogFilters) where T : IItemObject
         {
             searchText = searchText?.Trim().ToLower();
@@ -58,12 +73,12 @@
                 // match the EAN code, so "red shirt" keeps only items containing both words
                 // somewhere.
                 string[] searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                tmpItems = tmpItems.Where(x => searchWords.All(y =>
-                        x.ItemCode.ContainsIgnoreCase(y) ||
-                        x.Description.ContainsIgnoreCase(y) ||
-                        x.EanCode.IsEquals(y) ||
-                        x.SearchDescription.ContainsIgnoreCase(y)
-                    ));
+                // OrderBy is stable, so items with the same rank stay in source order.
+                tmpItems = tmpItems
+                    .Select(x => new { Item = x, Rank = GetSearchRank(x, searchText, searchWords) })
+                    .Where(x => x.Rank != null)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item);
             }
 
             if (catalogFilters != null && catalogFilters.Count > 0)
@@ -73,9 +88,32 @@
         }
 
         /// <summary>
+        /// Adds up the ranks of all search words; null when at least one word is not found.
+        /// </summary>
+        private static int? GetSearchRank(IItemObject item, string searchText, string[] searchWords)
+        {
+            int rank = 0;
+            foreach (string searchWord in searchWords)
+            {
+                int? wordRank = GetWordRank(item, searchWord);
+                if (wordRank == null)
+                    return null;
+
+                rank += wordRank.Value;
+            }
+
+            // An item code can contain spaces itself, in which case no single word equals it.
+            if (string.Equals(item.ItemCode, searchText, StringComparison.OrdinalIgnoreCase))
+                return ExactCodeRank;
+
+            return rank;
+        }
+
+        /// <summary>
         /// Evaluated lazily. For each filter the item needs an item class with the same ItemClass
         /// and at least one shared value: with filters Color {red, blue} and Size {M}, an item with
-        /// Color {red} and Size {L} is dropped.
+        /// Color {red} and Size {L} is dropped. The remaining items keep their order, which
+        /// FilterItems relies on for its ranked search results.
         /// </summary>
         public static IEnumerable<T> ApplyFilters<T>(this IEnumerable<T> source, List<ItemClassLite> filters) where T : IItemObject
         {
@@ -100,5 +138,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rank of the best field in which the word is found; null when no field matches.
+        /// </summary>
+        private static int? GetWordRank(IItemObject item, string searchWord)
+        {
+            if (item.EanCode.IsEquals(searchWord))
+                return ExactCodeRank;
+
+            if (item.ItemCode.ContainsIgnoreCase(searchWord))
+            {
+                if (!item.ItemCode.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase))
+                    return CodePartRank;
+
+                return item.ItemCode.Length == searchWord.Length ? ExactCodeRank : CodeStartRank;
+            }
+
+            if (item.Description.ContainsIgnoreCase(searchWord))
+                return DescriptionRank;
+
+            if (item.SearchDescription.ContainsIgnoreCase(searchWord))
+                return SearchDescriptionRank;
+
+            return null;
+        }
     }
 }
